The close button on the temperature module setup panel just hides the panel. The screen that hosts it has no clear way to learn that the user closed it, so it cannot update its own layout or selection state. It also cannot keep the panel open, for example while edits are still unsaved. The owner should be told when a close is requested, be able to refuse it, and be told when the panel has actually closed.

Right now `ubClose_Click` sets `Visible = false` and does nothing else. The panel stays alive and keeps its state, which is intended. But the owner only sees the result indirectly. The sole signal is the control's `VisibleChanged`, and that also fires whenever a parent container is shown or hidden. A handler cannot tell "the user pressed the small close button on this panel" from "the whole page was hidden". There is also no point at which the owner can step in before the panel disappears. A setup panel with pending edits in its watch object can be dismissed with one click and nothing in between.

I want two notifications that come only from the button. The first is raised before hiding and uses the framework's cancelable pattern: `CancelEventHandler` with `CancelEventArgs`, both from `System.ComponentModel`, which the file already imports. I name it `CloseRequested`. The second is a plain `EventHandler`, named `ClosedByUser`, raised after `Visible` has been set to false. I considered keeping only `VisibleChanged` with some extra flag, but that would still mix in parent visibility changes and still give no veto. A single cancelable event without a follow-up would make listeners guess whether some other handler cancelled. I also leave the explicit `IModuleSetupSubView.Visible` setter and `ShowCloseButton` alone. Hiding through code is the caller's own decision and needs no announcement, so only the button click raises the new events.

The file is written in the older style, with explicit `get { return ...; }` and no null-conditional operators. So I copy each delegate into a local, check it for null and then invoke it. That also avoids a race if a handler unsubscribes between the null check and the call. With no subscribers the click behaves exactly as it does today. One edge case: every subscriber to `CloseRequested` shares the same `CancelEventArgs`, so a later handler can set `Cancel` back to false. That is the normal behaviour of this pattern in WinForms, and I do not try to change it. If the close is cancelled, `Visible` is not touched and `ClosedByUser` is not raised.

Two examples. With no handlers attached, a click today gives `Visible == false`, and with the new code it gives the same, with both events skipped. With a `CloseRequested` handler that sets `Cancel = true`, a click today still hides the panel. With the new code the panel stays visible and `ClosedByUser` never fires. With a handler that leaves `Cancel` false, the panel hides and then `ClosedByUser` fires once, with the panel as sender and `EventArgs.Empty`.

A test should cover these cases: a click with no subscribers hides the panel; a cancelling subscriber keeps `Visible` true and suppresses `ClosedByUser`; a non-cancelling subscriber sees `Visible` still true inside `CloseRequested` and false inside `ClosedByUser`. Nothing else in the class depends on the click handler, so `Apply`, `LastConfig` and `GetChangesLambda` are unaffected. Code that simply creates the panel with `new ModuleSetupTempSubView()` and never subscribes keeps working unchanged.

@@ -39,6 +39,15 @@
         private UserTextBox utbOnTime;
         private UserLabel uslOnTime;
         public ushort ModuleID { get; set; }
+        /// <summary>
+        /// Raised when the close button is clicked, before the panel is hidden. Setting Cancel
+        /// keeps the panel visible.
+        /// </summary>
+        public event CancelEventHandler CloseRequested;
+        /// <summary>
+        /// Raised after the close button has hidden the panel.
+        /// </summary>
+        public event EventHandler ClosedByUser;
         public ModuleType ModuleType { get { return ModuleType.TEMP; } }
         /// <summary>
         /// Starts as an empty record so LastConfig can be read before Apply has been called.
@@ -138,8 +147,21 @@
 
         private void ubClose_Click(object sender, EventArgs e)
         {
+            // Gives the owner a chance to keep the panel open, for example while edits are
+            // still pending.
+            CancelEventArgs args = new CancelEventArgs();
+            CancelEventHandler closeRequested = CloseRequested;
+            if (closeRequested != null)
+                closeRequested(this, args);
+            if (args.Cancel)
+                return;
+
             // Only hides the panel; it stays alive and keeps its state.
             Visible = false;
+
+            EventHandler closed = ClosedByUser;
+            if (closed != null)
+                closed(this, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
